The SMS notification settings can hand out the three content choices (cardholder, time, location) as one packed digit string, and that string is what gets saved, but they cannot take it back. Whoever loads saved settings has to pull the digits apart and know which position means what, so the layout lives in more than one place. Let SetSmsSetting accept the packed string in place of the three separate flags. Surrounding blanks are fine; anything other than three digits of 0 or 1 should raise an ArgumentException and leave the settings untouched. Existing calls and the packed string itself must not change.

SmsSendOption turns three booleans into a string by appending "1" or "0" for the cardholder, the time and the location, in that order. That is half of a conversion. SetSmsSetting takes the same three values only as separate booleans, so the type that defines the packed form offers no way to read it.

The need is real because the packed form leaves the process. The settings file manager writes SmsSendOption under a SENDOPTION key, and it fills the struct through SetSmsSetting. Between those two points somebody has to turn the digits into booleans again, probably with their own index and comparison logic. If that logic ever disagrees with the order in the getter, a user who chose the time gets the location instead, and nothing complains.

The cause is that the order exists only implicitly, as the sequence of three Append calls plus a sentence in the comment. There is no name for the position of a flag that another piece of code in the struct could share. So I want to give the positions names first, and then let both directions use them.

For the public shape I prefer a second form of SetSmsSetting whose last parameter is the packed string. The existing form has ten parameters and the new one has eight, so no call can be ambiguous between them, and every present call keeps binding to the method it binds to now. The new form works out the three booleans and then calls the existing one, so trimming and assignment of the other values stay in a single place.

I consider a set accessor on SmsSendOption and decide against it. Every other property near it is read only, and the header describes the type as filled through setter methods. An assignable property would also invite writing through a copy, which the header already warns about for structs. A static parser returning three values would be clumsier still, since the caller would only pass them straight back in.

The getter has to move to the named positions too, otherwise the order would still be stated twice. I replace the StringBuilder with a character array of length three, filled by position and turned into a string at the end. With the cardholder on, the time off and the location on, the present lines append "1", "0", "1" and return "101"; the new lines put '1' at index 0, '0' at index 1 and '1' at index 2 and return the same "101". For a struct on which nothing is set, both give "000".

That change removes the only reason the getter has for System.Text, so the using directive for it goes as well. System stays, and the new form needs it for ArgumentException.

Reading goes the other way. Given "010", the new form finds '0', '1', '0' and passes false, true, false to the existing method, after which SmsSendOption returns "010" again. Under the present lines a caller holding "010" has no method to give it to and must index the characters by hand before calling with three booleans.

The harder question is what to do with a string that is not well formed. Being lenient, with missing digits counted as off, looks friendly, but it hides a specific mistake. If "011" passes through a number somewhere, it comes back as "11"; read from the left, that means cardholder and time, while the user chose time and location. A wrong choice stored without a word is worse than an exception, so I require a length of exactly three and only the characters '0' and '1'.

The failure is an ArgumentException that names the smsSendOption parameter, with one message for a wrong length and another for a wrong character. An empty string falls under the length rule. A caller whose saved settings have no such value can supply "000" as its own default, which is the value an unset struct produces anyway; that decision belongs to the code that knows why the value is absent.

I trim the packed string before checking it, because the phone number, host and user id are documented as trimmed and a value read from a settings file may carry blanks. So " 101 " is accepted as "101", while "1 1" still fails, since the blank inside is neither digit. A null option throws on Trim, which matches how the comment on the existing method describes null for those other three values.

Order matters inside the new form. All three digits are unpacked before the existing method is called, so a bad third digit such as in "10x" cannot leave the struct with a new host but old content flags. This guarantee covers the packed string only; a null phone number still fails inside the existing method just as it does for a caller using that method directly, and I do not want to alter that here.

Some comments need care. The header says the type is filled by two setter methods, which stops being accurate once SetSmsSetting has two forms, so I reword it and mention that the packed string can be read as well as produced. The note on the existing method points to the packed form, and the one on SmsSendOption says where its result can go. The constants carry a warning that saved settings depend on the order, because renumbering them would now look deceptively easy.

A test should take all eight combinations of the flags, set them through the boolean form, feed the resulting string to the packed form on a fresh value, and compare the three getters and SmsSendOption. It should also pin the literals "100" for the cardholder alone and "010" for the time alone, so that a matching mistake in both directions cannot pass unnoticed. For the failures, "11", "1011" and "10x" should each raise ArgumentException, and a previously filled value should still report its earlier host and option afterwards.

@@ -1,17 +1,27 @@
 /*
- * Holds mail and SMS notification settings in a mutable value type that is filled by two setter
+ * Holds mail and SMS notification settings in a mutable value type that is filled by setter
  * methods and read through getters. SetMailSetting and SetSmsSetting each replace one group of
  * settings independently. Until they are called, the fields keep their defaults: null strings,
  * zero ports and false flags. SmsSendOption packs the three SMS content flags into one digit
- * string. Because this is a struct, calling a setter on a copy changes only that copy.
+ * string, and SetSmsSetting has a second form that takes the flags packed in that same string.
+ * Because this is a struct, calling a setter on a copy changes only that copy.
  */
 using System;
-using System.Text;
 
 namespace Jalrevio.Enterprise.Common.Notification
 {
     public struct NotificationSettingDM
     {
+        // Position of each content flag in the packed SMS send option. Saved settings rely on
+        // this order, so the positions must not be changed.
+        private const int SMS_OPTION_CARDHOLDER = 0;
+        private const int SMS_OPTION_TIME = 1;
+        private const int SMS_OPTION_LOCATION = 2;
+        private const int SMS_OPTION_LENGTH = 3;
+
+        private const char SMS_OPTION_ON = '1';
+        private const char SMS_OPTION_OFF = '0';
+
         private bool _useMail;
         private string _smtpHost;
         private int _smtpPort;
@@ -44,7 +54,8 @@
 
         /// <summary>
         /// Phone number, host and user id are trimmed and the password is not; a null value for any
-        /// of those three throws on Trim.
+        /// of those three throws on Trim. The content flags are given one by one here; the other
+        /// overload takes them packed in one string.
         /// </summary>
         public void SetSmsSetting(bool useSms, bool isInKorea, string phoneNumber, string smsHost, int smsPort, string smsUserId, string smsPassword, bool smsSendCardholder, bool smsSendTime, bool smsSendLocation)
         {
@@ -60,6 +71,31 @@
             this._smsSendLocation = smsSendLocation;
         }
 
+        /// <summary>
+        /// Takes the three content flags packed in one string, in the form that SmsSendOption
+        /// returns, and treats all other values like the overload with separate flags. The packed
+        /// string is trimmed and fully checked before any setting is stored; null throws on Trim.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The packed string is not exactly three characters long, or holds a character other than
+        /// '0' and '1'.
+        /// </exception>
+        public void SetSmsSetting(bool useSms, bool isInKorea, string phoneNumber, string smsHost, int smsPort, string smsUserId, string smsPassword, string smsSendOption)
+        {
+            string option = smsSendOption.Trim();
+            if (option.Length != SMS_OPTION_LENGTH)
+            {
+                throw new ArgumentException("The SMS send option must be exactly three digits long.", "smsSendOption");
+            }
+
+            bool sendCardholder = UnpackFlag(option[SMS_OPTION_CARDHOLDER]);
+            bool sendTime = UnpackFlag(option[SMS_OPTION_TIME]);
+            bool sendLocation = UnpackFlag(option[SMS_OPTION_LOCATION]);
+
+            SetSmsSetting(useSms, isInKorea, phoneNumber, smsHost, smsPort, smsUserId, smsPassword,
+                sendCardholder, sendTime, sendLocation);
+        }
+
         public bool UseMail
         {
             get { return _useMail; }
@@ -138,18 +174,40 @@
         /// <summary>
         /// Builds three characters, one per flag in the order cardholder, time, location, using '1'
         /// for true and '0' for false. For example, cardholder on, time off and location on gives
-        /// "101".
+        /// "101". The result can be passed back to SetSmsSetting in place of the separate flags.
         /// </summary>
         public string SmsSendOption
         {
             get
             {
-                StringBuilder option = new StringBuilder();
-                option.Append(_smsSendCardholder ? "1" : "0");
-                option.Append(_smsSendTime ? "1" : "0");
-                option.Append(_smsSendLocation ? "1" : "0");
-                return option.ToString();
+                char[] option = new char[SMS_OPTION_LENGTH];
+                option[SMS_OPTION_CARDHOLDER] = PackFlag(_smsSendCardholder);
+                option[SMS_OPTION_TIME] = PackFlag(_smsSendTime);
+                option[SMS_OPTION_LOCATION] = PackFlag(_smsSendLocation);
+                return new string(option);
             }
+        }
+
+        /// <summary>
+        /// Gives the digit that stands for one content flag in the packed send option.
+        /// </summary>
+        private static char PackFlag(bool flag)
+        {
+            return flag ? SMS_OPTION_ON : SMS_OPTION_OFF;
+        }
+
+        /// <summary>
+        /// Reads one digit of the packed send option; any character that PackFlag does not produce
+        /// is rejected instead of being taken as off.
+        /// </summary>
+        private static bool UnpackFlag(char digit)
+        {
+            if (digit != SMS_OPTION_ON && digit != SMS_OPTION_OFF)
+            {
+                throw new ArgumentException("The SMS send option may hold only the digits 0 and 1.", "smsSendOption");
+            }
+
+            return digit == SMS_OPTION_ON;
         }
     }
 }
